Node labels in the exported dot file print every non-empty property value in full. Scripts often carry long text, such as dialogue lines or code snippets, and one such value stretches its rectangle across the whole rendered graph, so the layout becomes hard to read. I would like an optional per-value length limit, set as MaxValueLength on the exporter. Values longer than the limit are cut and end in "..." so it is clear that text is missing. When no limit is set, the output must stay exactly as it is today.

FormatVertex calls the base formatter, makes the shape a rectangle and then rebuilds the label as HTML-like markup. The old label comes first, then a line break, then a nine-point FONT block that holds whatever FormatProperties returns. FormatProperties walks properties.All() and skips values that are null or empty. It also skips a fixed set of IDs: ID, type, tru, index, posX, posY and next. For every other property it escapes the value and appends "id: value <BR/>". No part of this limits how long a value can be. The whole value ends up in the label, and Graphviz sizes the node to fit it.

That is the gap. Most properties hold short values, but whichever property holds free text can be hundreds of characters long, and one such node makes the graph much wider than it needs to be. A reader of the graph usually wants to know which node is which, not the full text. Shortening should therefore be something the user asks for and can tune.

I will add a public settable int property, MaxValueLength, to the exporter. Its default is zero, and zero or any negative number means "no limit". I am choosing a property over a new constructor parameter because of how the exporter is created today: ProjectAnalysisComponent builds it with the three-argument constructor (file path, name prefix, graph). A property leaves both constructors and that call untouched. A caller that wants shorter labels sets the property before exporting. A caller that sets nothing gets the same bytes as now.

Order matters. The cut has to happen on the raw value, before the entity escaping. If I cut the escaped string, the cut could land inside "&amp;" or "&lt;" and leave a half entity such as "&am". That would break the HTML-like markup the header comment warns about, since the base class writes the label unquoted. Cutting first also means the limit counts the characters the user actually sees, not the extra characters the entities add. So the escape line becomes TruncateValue(item.Val) followed by the same chain of Replace calls. The comment above that line needs a sentence saying the cut comes before escaping, so that it stays accurate.

The marker is "..." and goes in a private constant, TruncationMarker. It is appended after the kept characters and does not count toward the limit. With this rule MaxValueLength reads simply as "how much of the value you keep". The alternative is to fit the marker inside the limit, which breaks with small limits: a limit of 2 could not hold the marker at all. The marker contains nothing that needs escaping, and it is added before the escaping, so it passes through unchanged.

A C# string index counts UTF-16 code units, so a cut at a fixed index can split a surrogate pair. A lone high surrogate at the end of the label would probably become a replacement character or an invalid byte when the dot file is written. If the last kept character is a high surrogate, I shorten the kept part by one more. With a limit of 1 and a value that starts with an emoji, this keeps nothing and yields just "...". That still shows that a value exists and was cut, which is acceptable.

The check in FormatProperties that skips null or empty values runs before TruncateValue, so TruncateValue never gets null. A value whose length equals the limit is returned unchanged, because the test is value.Length <= MaxValueLength. A non-empty value can never turn empty after the cut, since the marker is always added. The hidden IDs keep being skipped in the switch before any of this runs, so they are still never shown and no work is spent cutting them.

For an example, take the property text with the value print("hello world"). Today it is rendered as text: print(&quot;hello world&quot;) <BR/>. With MaxValueLength left at 0 it renders the same way. With MaxValueLength set to 8, the first eight characters print("h are kept, "..." is added, and escaping gives text: print(&quot;h... <BR/>. For a second example, take a<b & "c" with a limit of 3. The kept part is a<b, which becomes a&lt;b... after escaping. The stray ampersand and the quotes are gone, and no entity is split.

Other parts of the file need to change as well. The header comment should mention the optional limit. The summary on FormatProperties should say that values may be cut. The new property needs a doc comment that states what zero means and that the marker sits outside the count. The unused static TypeColors field stays where it is. I do not know what else in the program may use it, and it has nothing to do with this change.

Tests should pin down these cases: the default produces the same label as today; a value exactly at the limit is not cut; a value one character over the limit is cut to the limit plus "..."; a cut value with "&" or "<" in the kept part comes out escaped exactly once, with no split entity; a negative limit behaves like zero; and a surrogate pair that straddles the limit is dropped whole rather than split. A property whose value is empty should still be left out with a limit set, and a hidden ID such as posX should still not appear.

I am leaving out other options the label code could suggest, such as a configurable hidden-ID list or turning newlines into <BR/>. They are different features. The length limit alone fixes the oversized nodes and keeps the change focused on how FormatProperties renders values.

@@ -2,7 +2,8 @@
  * Renders a ScriptGraph as Graphviz dot, drawing each script node as a rectangle whose HTML-like
  * label lists the node's non-empty properties under its existing label. Properties for identity,
  * position or linking are left out. Values are entity-escaped so they cannot break the HTML-like
- * markup that the base class writes unquoted.
+ * markup that the base class writes unquoted. Long values can optionally be cut to a maximum
+ * length, set through MaxValueLength, so a single wordy property does not stretch its node.
  */
 using QuickGraph;
 using QuickGraph.Graphviz;
@@ -31,6 +32,18 @@
 
         static Dictionary<string, int> TypeColors;
 
+        /// <summary>
+        /// Appended to a property value that was cut because it was longer than MaxValueLength.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
+        /// Most characters of a property value shown in a node label. Longer values keep this many
+        /// characters followed by "..." (the marker is not counted). Zero or less, the default,
+        /// shows every value in full.
+        /// </summary>
+        public int MaxValueLength { get; set; }
+
 
         protected override void FormatVertex(object sender, FormatVertexEventArgs<ScriptNode> args)
         {
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Each kept property becomes "id: value &lt;BR/&gt;". A property with a null or empty
-        /// value is skipped before its ID is checked.
+        /// value is skipped before its ID is checked. When MaxValueLength is above zero, longer
+        /// values are cut to that length and end in "...".
         /// </summary>
         private string FormatProperties(IPropertyDictionary properties)
         {
@@ -87,12 +101,33 @@
                         }
                 }
 
-                // The ampersand is replaced first so the entities added next are not escaped
+                // The value is cut before escaping so the cut can never split an entity. The
+                // ampersand is replaced first so the entities added next are not escaped
                 // again; for example a<b & "c" becomes a&lt;b &amp; &quot;c&quot;.
-                string propStr = item.Val.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+                string propStr = TruncateValue(item.Val).Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
                 builder.Append(string.Format("{0}: {1} <BR/>", item.ID, propStr));
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Cuts a value longer than MaxValueLength down to that many characters and marks the cut
+        /// with TruncationMarker. A high surrogate left at the end is dropped with the cut so no
+        /// half of a surrogate pair reaches the label.
+        /// </summary>
+        private string TruncateValue(string value)
+        {
+            if (MaxValueLength <= 0 || value.Length <= MaxValueLength)
+            {
+                return value;
+            }
+
+            int length = MaxValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + TruncationMarker;
+        }
     }
 }
